In the delay sync view, each click on a group button changes exactly one output channel, so putting a run of neighbouring channels into the same group means repeating the same click on every row. The only bulk action is clearing everything.

Please let the user Shift-click a group button to apply that group, or the release entry 해제, to every channel from the last normally clicked one through to this one, in either direction. A Shift-click should never unlink by toggling. With no earlier click to start from, it should behave like a normal click, and normal clicks must stay as they are.

The click handler for a group button resolves one output channel, turns the button's content into a group name and makes a single SetChToGroup call for that channel. Nothing about the click is remembered afterwards, so the next click starts from nothing. The only place that touches several channels is the clear handler, which loops from 0 to OutCount - 1 and can only send an empty name. Between "one channel" and "everything, but only to unlink" there is no middle ground, and with many outputs a group of adjacent channels is the ordinary thing to want.

What is missing is a starting point. If the view remembers the channel of the last normal click, a Shift-click supplies the other end, and the group on the clicked button supplies the value. This is the gesture people already know from file lists, so it needs no new control and leaves the layout alone. A separate "apply to range" button would mean new markup and some way of choosing the two ends, which is much more interface for the same result.

I keep the starting point as a nullable uint in the view. Nullable matters because channel numbering starts at 0, as the clear loop shows, so 0 cannot double as "nothing clicked yet". The clear loop already passes a uint to SetChToGroup, so uint is also the natural type for walking the range. I cast OutputChannelNo to it explicitly, since its declared type is probably uint or something narrower but I would rather not depend on that.

The toggle needs care. At present, clicking the group a channel is already linked to replaces the name with an empty string, which unlinks it. That suits a single channel but not a range: whether the whole run is assigned or released would hinge on the state of the one row clicked last. So the comparison with LinkingGroup applies only to normal clicks. In a range the button means what it says, and releasing a run is done with 해제, which still maps to the empty name in both cases.

Take a normal click on "3" for channel 2, followed by a Shift-click on "3" for channel 5. Under the present lines the second click sends only channel 5 with "3", and channels 3 and 4 stay untouched. If channel 5 already happens to be in "3", it sends "" and drops the channel out of the group. Under the new lines the second click sends "3" for channels 2, 3, 4 and 5, whatever channel 5 was linked to before.

The other direction has to work as well. With a normal click on channel 6 and then a Shift-click on 해제 for channel 4, the ends arrive in descending order, so I take the smaller and larger of the two before looping, and channels 4, 5 and 6 each get the empty name. If both ends are the same channel, the range is that single channel, and it is set to the clicked group, not toggled. That differs from today, where Shift is ignored, but it follows the rule that Shift never toggles once there is a starting point.

Only a normal click moves the starting point. A Shift-click leaves it where it is, so a user who stops one row short can Shift-click again further down and extend from the same origin. When no starting point exists, a Shift-click falls through to the normal path, toggle included, and becomes the starting point itself. That seems kinder than ignoring the click.

The remembered channel must not outlive the data it refers to. InitShow rebinds the view to the active device data, which may be another device with a different number of outputs, so it forgets the starting point there. Clearing all assignments does the same: after a full reset, a Shift-click reaching back to a click made before it would be surprising.

A range resends the group name to channels that already have it, something the toggle prevents for single clicks today. The clear loop already sends an empty name to every channel without looking at its current state, so repeated values are probably harmless, but it is worth checking that SetChToGroup accepts the same name twice. I would rather not filter by current link state, because the loop only has channel numbers and would need to look up each channel's data first.

The public surface stays the same. MainWindow exposes this view through its DelaySyncControl property and MainView returns it, and both keep working because all the additions are private. Tests should pin down ascending and descending ranges with both ends included, a Shift-click on a channel already in the clicked group, a first Shift-click with no starting point, and the starting point being dropped by InitShow and by the clear action. Normal clicks should still produce exactly one call, with the toggle intact.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ACME.UIBase;
 using ACME.Interface;
 
@@ -26,6 +27,11 @@
         public DelaySyncView() { InitializeComponent(); }
 
 
+        // Channel number of the last normal click on a group button, or null when there is none.
+        // A Shift-click applies its group to every channel between this one and the clicked one.
+        private uint? RangeStartNo = null;
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitShow(ACME.Interface.IContext ctx)
         {
@@ -35,6 +41,10 @@
             // object is assigned again.
             this.DataContext = null;
             this.DataContext = ctx.ActiveDeviceData;
+
+            // The active device may have changed, so a channel clicked earlier is no longer a
+            // valid start for a Shift-click range.
+            this.RangeStartNo = null;
 
             this.Controller = ctx.Controller;
             this.Vm = ctx.TopViewModel as ViewModel.MainViewModel;
@@ -73,20 +83,54 @@
             IOutputChannelData CH = lbitem.DataContext as IOutputChannelData;
             if (CH == null) return;
 
+            uint chNo = (uint)CH.OutputChannelNo;
+            bool isRange = IsRangeClick();
+
             string GroupName = btn.Content.ToString();
             // An empty name removes the channel from its group, so clicking 해제 or clicking the
             // group the channel is already linked to unlinks it; for example, clicking "2" on a
-            // channel linked to "2" sends "".
+            // channel linked to "2" sends "". A Shift-click range is unlinked only by 해제; any
+            // other button puts the whole range into its group.
             if (GroupName.ToUpper() == "해제")
             {
                 GroupName = "";
             }
-            else
+            else if (!isRange)
             {
                 if (GroupName == (CH as ACME.Data.OutputChannelData)?.DelayLinkStatus.LinkingGroup) GroupName = "";
             }
 			
+            if (isRange)
+            {
+                // The start stays where it is, so another Shift-click can extend the range.
+                SetRangeToGroup(RangeStartNo.Value, chNo, GroupName);
+                return;
+            }
+
 			Vm.SyncDelayGroupVM.SetChToGroup(CH.OutputChannelNo, GroupName);
+            RangeStartNo = chNo;
+        }
+
+
+        // True when Shift is held and an earlier normal click gives the range a start.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRangeClick()
+        {
+            if (!RangeStartNo.HasValue) return false;
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+
+        // Sends the group name for every channel between the two numbers, both included. The
+        // numbers may come in either order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRangeToGroup(uint startNo, uint endNo, string groupName)
+        {
+            uint first = Math.Min(startNo, endNo);
+            uint last = Math.Max(startNo, endNo);
+
+            for (uint i = first; i <= last; i++)
+                Vm.SyncDelayGroupVM.SetChToGroup(i, groupName);
         }
 
 
@@ -97,6 +141,9 @@
             // for each.
             for (uint i = 0; i < (this.DataContext as IDeviceData).OutCount; i++)
                 Vm.SyncDelayGroupVM.SetChToGroup(i, "");
+
+            // After a full reset the next Shift-click starts over as a normal click.
+            RangeStartNo = null;
         }
     }
 }
